MissionNearMissZombies counts a near miss the moment the player is past a zombie that reacted, whatever the player does next. Running over another zombie a metre later costs nothing, so there is no way to build a harder "clean driving" variant on top of it. Missions derived from this one should be able to override a CleanPassDistance, in Z units, that the player must cover after a pass without killing any zombie before that pass counts. A kill, or ending up back behind the point of the pass, forfeits it. Without an override, counting must stay exactly as it is, and saved missions must keep loading.

Today the mission treats a pass as finished business. On a distance event, each zombie found to be passed is taken out of the reacted list and IncreaseEventCounter is called straight away. On a ZombieKilledEvent, the only consequence is that the killed zombie stops being a candidate. A pass that has been counted cannot be affected by anything the player does afterwards, and a kill says nothing about the other zombies the player has just driven by.

That is fine for the plain mission, but it leaves no room for a stricter one. A variant that wants near misses to be clean needs a state between "passed" and "counted", and the present code has none. The need is therefore a short waiting list of passes, a rule that promotes them to the counter, and a rule that throws them away.

The first question is how a variant asks for this. A constructor argument next to times looks natural, but the class also has a constructor that takes a BinaryReader and only hands it to the base. An extra argument would be lost when a mission is restored that way, unless I also stored it, and I don't want to touch the saved format. The same goes for a settable property. A protected virtual property has neither problem: the value belongs to the type, just as m_Description already derives from GetType().Name. MissionNearMissZombiesOnRun already derives from this class, so variation by subclass is an established route here.

The default is 0, meaning a pass counts at once. I keep that as an explicit branch: when the distance is not above 0, the loop calls IncreaseEventCounter exactly where it does now. I could send every pass through the waiting list and let a distance of 0 confirm it in the same event, which is slightly shorter, but then the unchanged case would depend on a float comparison and on a different order of removal and counting. The branch makes it plain that MissionFactory, which creates the mission with 21, gets what it gets today.

Next is what to remember about a waiting pass. Keeping the Zombie and asking for its position later is tempting, yet once the player is past it the object is probably cleaned up or reused by the game, so its Z is not something I want to rely on. A float is enough. I store the player's Z at the event in which the pass is noticed, rather than the zombie's Z plus the 2 units of OFFSET_Z_TO_PASS_BY. If distance events are coarse, a kill could fall between the exact crossing and the event, and starting the stretch earlier than the event would let that kill slip through.

A kill clears the whole waiting list. It does not matter which zombie died: the one just passed, another candidate or one that never reacted all break a clean stretch. The existing removal of the killed zombie from the candidates stays before it, so a zombie that is run over still never becomes a pass. Other candidates stay in the reacted list, because they have not been passed yet and can still start a clean stretch of their own. With the default distance the waiting list is always empty and the clearing does nothing.

There is one less obvious case: the player starting over. A mission may well live longer than one run, and Reset is probably not called at each new start. A pass noticed at Z 500 just before a crash would then sit in the list and be confirmed when a later run reaches far enough, which would be wrong. So before confirming anything I drop each pass whose Z is greater than the player's current Z. Being behind the point of the pass means the stretch was abandoned, whether by a new run or by going backwards.

Take a variant with a distance of 30 and a zombie found passed when the player is at Z 103. Under the present lines the counter goes up during that event. Under the new lines 103 goes into the waiting list and the counter stays put. At Z 120 the difference is 17, so nothing happens; at Z 133 it is 30, the comparison is inclusive, and the counter goes up once. If a zombie is killed at Z 120 instead, the list is emptied and Z 133 yields nothing. For the plain mission the same pass at 103 counts immediately, before and after.

Confirming uses RemoveAll, which returns how many entries it took out, and the counter is raised that many times afterwards. I prefer this to counting inside a loop over the list because IncreaseEventCounter is inherited and may complete the mission or trigger Reset, which replaces the list. With the entries already gone and only a number left, nothing can be counted twice or disturb an enumeration. Two zombies passed in the same event store the same Z twice and are confirmed as two, which matches the present one count per zombie.

The new list needs the same care as the reacted one. Reset gives it a fresh instance, so a restarted mission carries no half-earned passes. A mission built by the reader constructor may not have it yet, so it gets a lazy getter too. Waiting passes are not saved, so one that is still pending when the game is closed is lost; that seems a fair price for leaving the stored data alone. The comment at the top of the file also has to mention the delayed count, since it describes counting as immediate.

Tests should pin down the default first: one pass raises the counter in the same distance event, and a later kill changes nothing. Then, with a subclass returning 30, they should cover no count at a difference just under 30, one count at exactly 30 and none on later events, a forfeited pass after a kill, a forfeited pass when the player's Z falls below the stored one, and two zombies passed together counting twice. A case using the reader constructor is worth having for the lazy list. It also remains to be checked that MissionNearMissZombiesOnRun passes its events on to the base handler, since a distance set there would depend on that.

@@ -2,6 +2,9 @@
  * Counts zombies the player passes after they reacted to the player's approach. Reacting zombies
  * are collected as candidates, and a kill removes its zombie. Each DistanceTravelledEvent counts
  * and drops every candidate the player has moved beyond.
+ *
+ * Derived missions can ask for clean passes by overriding CleanPassDistance. A pass then waits
+ * until the player has covered that distance, and any kill on the way forfeits it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +19,9 @@
 		private const float OFFSET_Z_TO_PASS_BY = 2f;
 
 		private List<Zombie> reactedZombies;
+		// The player's Z at each pass that still waits for its clean stretch. Zombies aren't kept
+		// here, because they may be gone by the time the pass counts.
+		private List<float> unconfirmedPasses;
 
 		public MissionNearMissZombies(int times)
 			: base(times)
@@ -24,9 +30,15 @@
 		public MissionNearMissZombies(BinaryReader reader) : base(reader) {}
 		protected override string m_Description { get { return GetType().Name; } }
 
+		// Distance in Z the player has to cover after a pass, without killing any zombie, before
+		// the pass counts. With 0 a pass counts at once. This is a property to override and not a
+		// constructor argument, because the reader constructor couldn't restore an argument.
+		protected virtual float CleanPassDistance { get { return 0f; } }
+
 		protected override void Reset()
 		{
 			base.Reset();
+			unconfirmedPasses = new List<float>();
 			reactedZombies = new List<Zombie>();
 		}
 
@@ -36,6 +48,13 @@
 			// lazy getter.
 			if (reactedZombies == null) reactedZombies = new List<Zombie>();
 			return reactedZombies;
+		}
+
+		private List<float> GetUnconfirmedPasses()
+		{
+			// Lazy for the same reason as GetReactedZombies.
+			if (unconfirmedPasses == null) unconfirmedPasses = new List<float>();
+			return unconfirmedPasses;
 		}
 
 		public override void OnEvent(BreakLooseEvent e)
@@ -49,6 +68,8 @@
 			{
 				var ze = (ZombieKilledEvent) e;
 				RemoveCandidateZombie(ze.GetZombie());
+				// Any kill ends the clean stretch, no matter whether that zombie had reacted.
+				GetUnconfirmedPasses().Clear();
 			}
 			else if (e is DistanceTravelledEvent)
 			{
@@ -92,6 +113,30 @@
 			foreach (var zombie in toDelete)
 			{
 				GetReactedZombies().Remove(zombie);
+				if (CleanPassDistance > 0f)
+				{
+					GetUnconfirmedPasses().Add(player.GetZ());
+				}
+				else
+				{
+					IncreaseEventCounter();
+				}
+			}
+			ConfirmCleanPasses(player.GetZ());
+		}
+
+		private void ConfirmCleanPasses(float playerZ)
+		{
+			// A player behind the point of a pass has started over or gone back, so the pass is
+			// forfeited.
+			GetUnconfirmedPasses().RemoveAll(passZ => playerZ < passZ);
+
+			// Confirmed passes leave the list before they are counted, so the counter is free to
+			// reset the mission. E.g. with a distance of 30 a pass at Z 103 counts from Z 133 on.
+			int confirmed = GetUnconfirmedPasses().RemoveAll(
+				passZ => playerZ - passZ >= CleanPassDistance);
+			for (int i = 0; i < confirmed; i++)
+			{
 				IncreaseEventCounter();
 			}
 		}
